An analogue device channel is meant to pass on every update from its channel type and settings, but that only holds for the pair it is constructed with. If ChannelType is assigned later, updates from the new channel type and its settings never reach AnalogueChannelUpdate subscribers, while the discarded pair keeps reporting. Whatever channel type is current, together with the settings it carries when assigned, should be the only source of forwarded updates, and assigning null should stop them. Channels built from the rows must get the same channel type and settings as today, including no settings for an unlisted port mode.

The ChannelType setter today compares the incoming value with the stored one and, if they differ, overwrites the field. That is all it does. The work of hooking up update events sits in the two constructors, which attach AnalogueChannelUpdateHandler to the channel type and then to its settings, once per branch. The promise that child updates are forwarded therefore belongs to construction, not to the property, although the property is public and writable.

The consequence is easiest to see with two channel types. Say a channel is constructed with type A carrying settings SA, and later ChannelType is set to B carrying SB. Under the present lines A and SA still hold the handler, so an update raised by A is still passed on as if A were in use. B and SB hold nothing, so an update raised by either goes nowhere. The subscriber hears about the object that was thrown away and not about the one that replaced it.

The cause is that attachment is separated from assignment. The constructors repeat the subscription statement for the settings in every case of the port mode switch, again in the recording branch, and twice more in the hoot constructor. With that many copies, the one place that actually changes the current channel type is the place that got none.

So I want the setter to own the subscriptions. When the value really changes, it detaches the handler from the outgoing channel type and settings, stores the new value, and attaches the handler to the incoming pair. With A, SA, B and SB again: after the assignment A and SA no longer hold the handler, and B and SB each hold it exactly once. The class summary then has to say that forwarding follows the current channel type, because the blanket wording about all child events is looser than what I can guarantee.

Detaching from the settings needs some care. I could read Settings from the outgoing channel type at that moment, but Settings is itself assignable, as the constructors show by assigning it. If someone replaces it on A between the two ChannelType assignments, reading it back gives the newer object, and the handler stays on SA. Remembering the settings object I attached to, in a private field, avoids that: the detach always targets the object that received the attach.

That same fact marks a limit. Replacing Settings directly on the current channel type is not noticed by this class, neither today nor after the change. Following it would need a signal from the channel type itself, which belongs elsewhere. The property documentation should state that the settings are picked up at assignment, so nobody expects more from it.

Once the setter attaches to both objects, the order in the constructors matters. Today ChannelType is assigned first and Settings is filled in afterwards. If I kept that order, the setter would see no settings and would attach to the channel type alone. The constructors should instead build the channel type in a local variable, give it its settings, and only then assign ChannelType. No outside subscriber can be attached to the new object while its constructor is still running, so nobody misses an update because the attachment happens slightly later.

With the subscriptions gone, what is left in the constructors is a choice of settings object, and that reads better as a method returning one. I considered a single method for both kinds of channel that treats a missing signalling row as a hoot channel. That would be shorter, but it would change a failure. A ring-down channel given a null signalling row with recording mode off fails today at the latest when PortMode is read, whereas the merged method would quietly hand it four-wire settings. Two methods, one for ring-down and one for hoot, keep that distinction.

The ring-down method has to preserve the order of the checks as well. Recording mode is tested first and yields VoiceRecordingOutputSettings without touching PortMode. Reading the port mode up front and passing it in would look tidy, but it would make a recording channel depend on a value it does not currently use. So PortMode stays behind the recording check.

Taking a concrete row: a ring-down channel with VoiceRecordingMode false and a PortMode of TwoWireAudio gets TwoWireAnalogueSettings under the present switch, and the new method returns the same class built from the same device and row. Set VoiceRecordingMode to true on that row and both versions produce VoiceRecordingOutputSettings instead. The seven listed modes map to the same classes as before, including FXS_LS_TelephoneLinePort, which goes with the class named FXO_LS_TelephoneLinePort. That name looks odd, but it is not mine to reinterpret here.

A port mode outside the list falls through the switch today and leaves Settings null. I keep that outcome by returning null from the default case rather than throwing, since a row holding such a value constructs today. There is one small difference: null is now explicitly assigned to Settings, where previously nothing was assigned. The setter on the channel type probably just stores the value, but that is worth a quick check. On this side, attaching to the settings must be guarded, because null is a legitimate state.

Null can also arrive as the channel type itself. The present setter accepts it, and I see no reason to start rejecting it. Assigning null should detach the old pair, leave nothing remembered and attach nothing; a later assignment of a real channel type then attaches normally. Assigning the object that is already current remains a no-op because of the existing comparison, so repeated assignments cannot stack up handlers. If the old and new channel types happen to share one settings object, detaching before attaching still leaves a single subscription on it.

As for callers, the ones I know of read ChannelType and work with its members or its Settings, or construct the channel from rows, and both constructor signatures stay as they are. What could be affected is code that already compensates by attaching AnalogueChannelUpdateHandler by hand after assigning ChannelType, because it would now see each update twice. I doubt such code exists, but a search for assignments to the property should settle it.

Tests should pin the replacement first: after ChannelType moves from A to B, an update from A or SA reaches no subscriber, and one from B or SB arrives exactly once. A second case should swap Settings on A before replacing A, and check that SA is silent afterwards, since that is what the remembered field is for. Assigning null and then a new channel type deserves a case too. For construction, one check per listed port mode, one for an unlisted mode with null settings, and the recording and non-recording hoot channels would show that the choice of settings is unchanged.

@@ -103,8 +103,9 @@
 }
 
 /// <summary>
-/// A device channel that builds its channel type and settings from the rows. All child update
-/// events are forwarded through this object's AnalogueChannelUpdate.
+/// A device channel that builds its channel type and settings from the rows. Updates from the
+/// current channel type, and from the settings it carries when it is assigned, are forwarded
+/// through this object's AnalogueChannelUpdate.
 /// </summary>
 public class AnalogueDeviceChannel : iSeriesDeviceChannel
 {
@@ -135,6 +136,9 @@
     private DeviceDataSet.AnalogueChannelRow _analogueChannelData;
     private DeviceDataSet.AnalogueSignallingChannelRow _analogueSignallingChannelData;
     private AnalogueChannelType _channelType;
+    // The settings the update handler is attached to. Remembered here because Settings can be
+    // replaced on the channel type after the handler was attached.
+    private AnalogueChannelSettings _forwardedSettings;
     #endregion
 
     #region Constructors
@@ -147,121 +151,144 @@
         _analogueChannelData = analogueChannelData;
         _analogueSignallingChannelData = analogueSignallingChannelData;
 
-        ChannelType = new AnalogueRingDownChannel(m_device, _analogueChannelData, _analogueSignallingChannelData);
-        ChannelType.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-
+        // Settings go in first, because assigning ChannelType attaches the handler to both.
+        AnalogueChannelType channelType = new AnalogueRingDownChannel(m_device, _analogueChannelData, _analogueSignallingChannelData);
+        channelType.Settings = CreateRingDownSettings();
+        ChannelType = channelType;
+    }
+    /// <summary>
+    /// Hoot constructor. With no signalling row, VoiceServiceId changes resend the audio settings
+    /// instead of resetting signalling.
+    /// </summary>
+    internal AnalogueDeviceChannel(Device device, DeviceDataSet.AnalogueChannelRow analogueChannelData) : base(device)
+    {
+        _analogueChannelData = analogueChannelData;
+        _analogueSignallingChannelData = null;
+
+        // Settings go in first, because assigning ChannelType attaches the handler to both.
+        AnalogueChannelType channelType = new AnalogueHootChannel(m_device, _analogueChannelData);
+        channelType.Settings = CreateHootSettings();
+        ChannelType = channelType;
+    }
+    #endregion Constructors
+
+    #region Properties
+    /// <summary>
+    /// The rv row version, exposed presumably for concurrency checks when saving.
+    /// </summary>
+    public byte[] AnalogueChannelRowVersion
+    {
+        get
+        {
+            return _analogueChannelData.rv;
+        }
+    }
+
+    public byte[] AnalogueSignallingChannelRowVersion
+    {
+        get
+        {
+            // Hoot channels have no signalling row, so there is no version to return.
+            if (_analogueSignallingChannelData == null)
+            {
+                return null;
+            }
+            else
+            {
+                return _analogueSignallingChannelData.rv;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current channel type. Assigning it moves update forwarding to the new channel type and
+    /// the settings it carries at that moment. Null stops forwarding.
+    /// </summary>
+    public AnalogueChannelType ChannelType
+    {
+        get
+        {
+            return _channelType;
+        }
+        set
+        {
+            if (_channelType != value)
+            {
+                if (_channelType != null)
+                {
+                    _channelType.AnalogueChannelUpdate -= AnalogueChannelUpdateHandler;
+                }
+                if (_forwardedSettings != null)
+                {
+                    _forwardedSettings.AnalogueChannelUpdate -= AnalogueChannelUpdateHandler;
+                }
+
+                _channelType = value;
+                _forwardedSettings = value?.Settings;
+
+                if (_channelType != null)
+                {
+                    _channelType.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
+                }
+                // Settings are null for a port mode that has no settings class.
+                if (_forwardedSettings != null)
+                {
+                    _forwardedSettings.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
+                }
+            }
+        }
+    }
+
+    #endregion Properties
+
+    #region Methods
+    /// <summary>
+    /// Builds the settings for a ring-down channel.
+    /// </summary>
+    /// <returns>The settings, or null for a port mode not listed here.</returns>
+    private AnalogueChannelSettings CreateRingDownSettings()
+    {
         // Recording mode overrides the port mode and always uses the voice recorder output
         // settings.
-        if (!analogueChannelData.VoiceRecordingMode)
-        {
-            // A port mode not listed here leaves Settings null.
-            switch ((AnalogueChannelMode)analogueSignallingChannelData.PortMode)
-            {
-                case AnalogueChannelMode.VoiceRecorderOutput:
-                    ChannelType.Settings = new VoiceRecordingOutputSettings(m_device, analogueChannelData);
-                    ChannelType.Settings.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-                    break;
-                case AnalogueChannelMode.TwoWireAudio:
-                    ChannelType.Settings = new TwoWireAnalogueSettings(m_device, analogueChannelData);
-                    ChannelType.Settings.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-                    break;
-                case AnalogueChannelMode.FourWireAudio:
-                    ChannelType.Settings = new FourWireAnalogueSettings(m_device, analogueChannelData);
-                    ChannelType.Settings.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-                    break;
-                case AnalogueChannelMode.E_M_TwoWireAudio:
-                    ChannelType.Settings = new E_M_TwoWireAnalogueSettings(m_device, analogueChannelData, analogueSignallingChannelData);
-                    ChannelType.Settings.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-                    break;
-                case AnalogueChannelMode.E_M_FourWireAudio:
-                    ChannelType.Settings = new E_M_FourWireAnalogueSettings(m_device, analogueChannelData, analogueSignallingChannelData);
-                    ChannelType.Settings.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-                    break;
-                // These two use the field instead of the parameter. Both hold the same row.
-                case AnalogueChannelMode.FXO_LS_TelephoneTeminal:
-                    ChannelType.Settings = new FXO_LS_TelephoneTerminalSettings(m_device, analogueChannelData, _analogueSignallingChannelData);
-                    ChannelType.Settings.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-                    break;
-                case AnalogueChannelMode.FXS_LS_TelephoneLinePort:
-                    ChannelType.Settings = new FXO_LS_TelephoneLinePort(m_device, analogueChannelData, _analogueSignallingChannelData);
-                    ChannelType.Settings.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-                    break;
-            }
-        }
-        else
-        {
-            ChannelType.Settings = new VoiceRecordingOutputSettings(m_device, analogueChannelData);
-            ChannelType.Settings.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-        }
-    }
-    /// <summary>
-    /// Hoot constructor. With no signalling row, VoiceServiceId changes resend the audio settings
-    /// instead of resetting signalling.
-    /// </summary>
-    internal AnalogueDeviceChannel(Device device, DeviceDataSet.AnalogueChannelRow analogueChannelData) : base(device)
-    {
-        _analogueChannelData = analogueChannelData;
-        _analogueSignallingChannelData = null;
-
-        ChannelType = new AnalogueHootChannel(m_device, _analogueChannelData);
-        ChannelType.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-
-        if (!analogueChannelData.VoiceRecordingMode)
-        {
-            // A hoot channel not in recording mode always uses four-wire settings.
-            ChannelType.Settings = new FourWireAnalogueSettings(m_device, analogueChannelData);
-            ChannelType.Settings.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-        }
-        else
-        {
-            ChannelType.Settings = new VoiceRecordingOutputSettings(m_device, analogueChannelData);
-            ChannelType.Settings.AnalogueChannelUpdate += AnalogueChannelUpdateHandler;
-        }
-    }
-    #endregion Constructors
-
-    #region Properties
-    /// <summary>
-    /// The rv row version, exposed presumably for concurrency checks when saving.
-    /// </summary>
-    public byte[] AnalogueChannelRowVersion
-    {
-        get
-        {
-            return _analogueChannelData.rv;
-        }
-    }
-
-    public byte[] AnalogueSignallingChannelRowVersion
-    {
-        get
-        {
-            // Hoot channels have no signalling row, so there is no version to return.
-            if (_analogueSignallingChannelData == null)
-            {
+        if (_analogueChannelData.VoiceRecordingMode)
+        {
+            return new VoiceRecordingOutputSettings(m_device, _analogueChannelData);
+        }
+
+        switch ((AnalogueChannelMode)_analogueSignallingChannelData.PortMode)
+        {
+            case AnalogueChannelMode.VoiceRecorderOutput:
+                return new VoiceRecordingOutputSettings(m_device, _analogueChannelData);
+            case AnalogueChannelMode.TwoWireAudio:
+                return new TwoWireAnalogueSettings(m_device, _analogueChannelData);
+            case AnalogueChannelMode.FourWireAudio:
+                return new FourWireAnalogueSettings(m_device, _analogueChannelData);
+            case AnalogueChannelMode.E_M_TwoWireAudio:
+                return new E_M_TwoWireAnalogueSettings(m_device, _analogueChannelData, _analogueSignallingChannelData);
+            case AnalogueChannelMode.E_M_FourWireAudio:
+                return new E_M_FourWireAnalogueSettings(m_device, _analogueChannelData, _analogueSignallingChannelData);
+            case AnalogueChannelMode.FXO_LS_TelephoneTeminal:
+                return new FXO_LS_TelephoneTerminalSettings(m_device, _analogueChannelData, _analogueSignallingChannelData);
+            case AnalogueChannelMode.FXS_LS_TelephoneLinePort:
+                return new FXO_LS_TelephoneLinePort(m_device, _analogueChannelData, _analogueSignallingChannelData);
+            default:
                 return null;
-            }
-            else
-            {
-                return _analogueSignallingChannelData.rv;
-            }
-        }
-    }
-
-    public AnalogueChannelType ChannelType
-    {
-        get
-        {
-            return _channelType;
-        }
-        set
-        {
-            if (_channelType != value)
-            {
-                _channelType = value;
-            }
-        }
-    }
-
-    #endregion Properties
+        }
+    }
+
+    /// <summary>
+    /// Builds the settings for a hoot channel.
+    /// </summary>
+    /// <returns>The settings.</returns>
+    private AnalogueChannelSettings CreateHootSettings()
+    {
+        if (_analogueChannelData.VoiceRecordingMode)
+        {
+            return new VoiceRecordingOutputSettings(m_device, _analogueChannelData);
+        }
+
+        // A hoot channel not in recording mode always uses four-wire settings.
+        return new FourWireAnalogueSettings(m_device, _analogueChannelData);
+    }
+    #endregion Methods
 }
